Building application state from a dictionary turns nested plain dictionaries into nested states, but storing the same dictionary later, by any other route, hands it over raw. The same data then has two shapes depending on how it arrived. Every way of storing a value should give the nested shape, as a copy taken at that moment. Checking for or removing a key/value pair whose value is a plain dictionary should go by its contents. Values that are already state objects must be stored as they are today. A dictionary that contains itself should be refused with an ArgumentException.

The rule I care about already exists in this class, but only in one place. The constructor that takes a dictionary looks at each entry, and when the value is an IDictionary<string, object> it builds a nested ComponentApplicationState and writes that. Every other way in, namely the two Add methods, the indexer setter and Write, passes the value straight to _internalState. So the nested shape depends on which door the data came through.

Take the value {"b": 1} under the key "a". Passing {"a": {"b": 1}} to the constructor hands the wrapped state a ComponentApplicationState holding "b" = 1. Calling Write("a", {"b": 1}) on an empty instance hands it the Dictionary itself. What the wrapped state makes of a bare dictionary is its own business, and I still have to check it, but this class should not leave the question open for four members and settle it for the fifth.

The difference matters outside the class as well. The browser side registers a JSON converter for the ComponentApplicationState type specifically, so a nested value that is some other dictionary type would probably take a different serialization route. Browser settings also keep their structured state in a variable typed as IDictionary<string, object>, and code holding that interface naturally stores through the indexer or Add rather than through the constructor.

The simplest idea is to move the constructor's test into Write and let everything call Write. That goes wrong in two ways. Add and the indexer each forward to their own counterpart on the wrapped state, and Add probably treats an existing key differently from Write, so folding them together could change results nobody asked to change. I keep each forwarding call and only convert its argument.

The second trap is the type test itself. ComponentApplicationState is also an IDictionary<string, object>, so the constructor's test matches it too, and the constructor copies it. Applied to Write, that test would copy a state which today is passed on as the very instance the caller gave. The wrapped state has its own handling for ComponentApplicationState values and touches their internal map, so identity may matter there. AsPlainDictionary therefore returns null for any IApplicationStateEnumerable, for ApplicationState and for ArgsMap, and those values travel on untouched.

Inside the constructor I keep the broader rule: any nested dictionary, state or not, is copied into a new nested instance, just as now. A plain dictionary given to Write is converted by that same constructor, so its lower levels follow the constructor's rule exactly. Callers that build a ComponentApplicationState by hand before writing get the same result as callers that let Write do it. Null and scalar values fall through both paths unchanged.

Converting on write means the stored value is a snapshot. If a caller writes a dictionary and then adds a key to it, the nested state does not see that key. This already holds for dictionaries nested in the constructor's argument, so it is the consistent answer, but it is a change for anyone who relied on the raw object being handed over. The comment on Write has to say so.

Conversion also creates an obligation on the pair members. Contains and Remove for a KeyValuePair forward the pair as it stands. Once Add stores {"b": 1} as a ComponentApplicationState, asking Contains for the pair ("a", {"b": 1}) would compare a Dictionary with a state, and unless the wrapped state compares contents that probably gives false. A collection that accepts a pair and then denies holding it would be worse than what I started with. The same doubt already applies to nested values that came through the constructor.

So for a plain dictionary value I look up the key with TryGetValue and compare entries. HasSameEntries checks the counts first, then requires every given key to be present with a matching value, descending where the given value is itself a dictionary and using object.Equals otherwise. For ("a", {"b": 1}) against the stored state this is true; for ("a", {"b": 2}) or ("a", {}) it is false. Remove uses the same check and then removes by key. All other pairs still go to the wrapped state as they do now.

I considered converting the pair's value and forwarding that instead. It would be shorter, but it would build a fresh ComponentApplicationState whose equality with the stored one is again up to the wrapped state, and it would allocate a native map just to ask a question. Comparing entries needs neither. One thing to verify is that a nested value comes back from TryGetValue as a dictionary type; it probably does, and the comparison answers false if it does not.

Recursion needs care now that more callers reach it. With d["self"] = d, the present constructor calls itself on d without end, and the process dies of a stack overflow, which cannot be caught. Until now Write did not recurse here, so routing it through the constructor would carry that hazard to four more members. I pass a list of the dictionaries currently being copied to a private constructor, which throws ArgumentException when it meets one of them again.

The list holds ancestors only, and each dictionary is taken off once its entries are done. That distinction matters: {"x": shared, "y": shared} is not a cycle, and both keys must still receive their own nested copy. The comparison is by reference, since two different but equal dictionaries on one path are legitimate. The public constructor still throws NullReferenceException for a null argument, because the empty list matches nothing and the loop then enumerates null.

Order of work gives a useful property. The conversion is evaluated as an argument, before the forwarding call, so a refused dictionary never touches the target key: Write("a", d) with the cyclic d throws and leaves whatever "a" held. The pair lookups get no cycle guard of their own: they descend only as far as the stored state does, and a state that was stored from a plain dictionary was built by a finite copy.

Tests should pin that the constructor, both Add methods, the indexer and Write all yield a nested state for {"b": 1}, at two levels of depth. They should check that changing the source dictionary afterwards leaves the stored value alone and that an existing ComponentApplicationState is still accepted. For pairs, Add then Contains then Remove should give true and true, with a differing value giving false and leaving the key. Finally, a cyclic dictionary must throw ArgumentException, while one shared by two keys must not. I would also compare numbers in a nested lookup, since object.Equals treats an int and a long of equal value as different.

@@ -1,9 +1,10 @@
 /*
  * Exposes an ApplicationState as a dictionary of string keys to objects, forwarding every
  * dictionary, collection, enumeration, read, write, dispose and close call to the one wrapped
- * instance. The constructor that takes a dictionary copies its entries in and turns nested
- * dictionaries into nested instances of this class. InternalState lets code in the assembly reach
- * the wrapped state directly.
+ * instance. Plain dictionaries are not forwarded as values: the constructor that takes a
+ * dictionary and every member that stores a value turn them into nested instances of this class,
+ * and the key/value pair lookups compare them by their entries. InternalState lets code in the
+ * assembly reach the wrapped state directly.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// This class is the managed representation of the application state.
-    /// It uses the interface controller's AppState and ArgsMap objects to store and retrieve values
+    /// It uses the interface controller's AppState and ArgsMap objects to store and retrieve values.
+    /// A plain dictionary is stored as a nested ComponentApplicationState, whichever member stores it.
     /// </summary>
     public class ComponentApplicationState : IApplicationStateEnumerable
     {
@@ -42,21 +44,38 @@
 
         /// <summary>
         /// Entries are copied one by one through Write; a null values argument throws
-        /// NullReferenceException when the loop enumerates it.
+        /// NullReferenceException when the loop enumerates it. A dictionary that contains itself,
+        /// at any depth, throws ArgumentException.
         /// </summary>
         public ComponentApplicationState(IDictionary<string, object> values)
-        {
+            : this(values, new List<IDictionary<string, object>>())
+        {
+        }
+
+        /// <summary>
+        /// The ancestors are the dictionaries whose entries are being copied right now, outermost
+        /// first. Meeting one of them again means the copy would never end.
+        /// </summary>
+        private ComponentApplicationState(IDictionary<string, object> values, List<IDictionary<string, object>> ancestors)
+        {
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, values)))
+                throw new ArgumentException("A dictionary that contains itself cannot be stored in the application state.");
+
             _internalState = new ApplicationState(new ArgsMap());
+            ancestors.Add(values);
             foreach (var value in values)
             {
                 // Nested dictionaries are wrapped recursively, so {"a": {"b": 1}} stores, under
-                // "a", a ComponentApplicationState holding "b" = 1. Other values, including null,
-                // are written as they are.
-                if (value.Value is IDictionary<string, object>)
-                    Write(value.Key, new ComponentApplicationState(value.Value as IDictionary<string, object>));
+                // "a", a ComponentApplicationState holding "b" = 1. Nested states are copied the
+                // same way. Other values, including null, are written as they are.
+                var nested = value.Value as IDictionary<string, object>;
+                if (nested != null)
+                    Write(value.Key, new ComponentApplicationState(nested, ancestors));
                 else
                     Write(value.Key, value.Value);
             }
+            // The same dictionary may still appear again beside this one, only not inside it.
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
 
         #region Enumerable Implementation
@@ -74,7 +93,7 @@
         #region ICollection<KeyValuePair<string,object>> Implementation
         public void Add(KeyValuePair<string, object> item)
         {
-            _internalState.Add(item);
+            _internalState.Add(new KeyValuePair<string, object>(item.Key, ToStoredValue(item.Value)));
         }
 
         public void Clear()
@@ -82,8 +101,15 @@
             _internalState.Clear();
         }
 
+        /// <summary>
+        /// A plain dictionary value matches a nested state with the same entries; any other value
+        /// is compared by the wrapped state.
+        /// </summary>
         public bool Contains(KeyValuePair<string, object> item)
         {
+            var plain = AsPlainDictionary(item.Value);
+            if (plain != null)
+                return HasNestedEntries(item.Key, plain);
             return _internalState.Contains(item);
         }
 
@@ -92,8 +118,14 @@
             _internalState.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Matches the pair by the same rule as Contains.
+        /// </summary>
         public bool Remove(KeyValuePair<string, object> item)
         {
+            var plain = AsPlainDictionary(item.Value);
+            if (plain != null)
+                return HasNestedEntries(item.Key, plain) && _internalState.Remove(item.Key);
             return _internalState.Remove(item);
         }
 
@@ -122,7 +154,7 @@
 
         public void Add(string key, object value)
         {
-            _internalState.Add(key, value);
+            _internalState.Add(key, ToStoredValue(value));
         }
 
         public bool Remove(string key)
@@ -143,7 +175,7 @@
             }
             set
             {
-                _internalState[key] = value;
+                _internalState[key] = ToStoredValue(value);
             }
         }
 
@@ -178,6 +210,60 @@
             _internalState.Dispose();
         }
 
+        #region Plain Dictionary Handling
+        /// <summary>
+        /// Returns the value as a dictionary if it still has to be turned into a nested state, or
+        /// null if it can be forwarded as it is. State objects are dictionaries too, but they
+        /// already have the form the wrapped state works with.
+        /// </summary>
+        private static IDictionary<string, object> AsPlainDictionary(object value)
+        {
+            if (value is IApplicationStateEnumerable || value is ApplicationState || value is ArgsMap)
+                return null;
+            return value as IDictionary<string, object>;
+        }
+
+        private static object ToStoredValue(object value)
+        {
+            var plain = AsPlainDictionary(value);
+            return plain != null ? new ComponentApplicationState(plain) : value;
+        }
+
+        private bool HasNestedEntries(string key, IDictionary<string, object> expected)
+        {
+            object stored;
+            return _internalState.TryGetValue(key, out stored) && IsSameValue(stored, expected);
+        }
+
+        /// <summary>
+        /// Dictionaries of any kind are equal when their entries are; everything else is compared
+        /// with Equals.
+        /// </summary>
+        private static bool IsSameValue(object stored, object expected)
+        {
+            var expectedEntries = expected as IDictionary<string, object>;
+            if (expectedEntries == null)
+                return object.Equals(stored, expected);
+
+            var storedEntries = stored as IDictionary<string, object>;
+            return storedEntries != null && HasSameEntries(storedEntries, expectedEntries);
+        }
+
+        private static bool HasSameEntries(IDictionary<string, object> stored, IDictionary<string, object> expected)
+        {
+            if (stored.Count != expected.Count)
+                return false;
+
+            foreach (var entry in expected)
+            {
+                object storedValue;
+                if (!stored.TryGetValue(entry.Key, out storedValue) || !IsSameValue(storedValue, entry.Value))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         public bool Read(string key, out object value)
         {
             return _internalState.Read(key, out value);
@@ -192,9 +278,14 @@
             return _internalState.Read<T>(key, out value);
         }
 
+        /// <summary>
+        /// A plain dictionary is copied into a nested ComponentApplicationState before it is
+        /// written, so later changes to the dictionary do not reach the state. State objects and
+        /// all other values are written as they are.
+        /// </summary>
         public void Write(string key, object value)
         {
-            _internalState.Write(key, value);
+            _internalState.Write(key, ToStoredValue(value));
         }
 
         public void Close()
